When a channel shows no picture, nothing tells us afterwards what the H.264 player saw. Failed decoding, an ended archive, waiting for frames and a lost connection only become events or state changes, and no record stays.

Please have the player write its playback history to the standard .NET trace output: start, first picture, interruptions and recovery with durations, archive end, lack of decoding resources, and a closing summary with run time and frame count. Several players must be distinguishable, and normal playback must not flood the trace. States, events and their order stay as they are.

Right now this controller translates what happens underneath it into notifications and keeps nothing. OnConnectionLost raises NoConnection, OnWaitingForConnection raises WaitingForFrames, OnArchiveEnded raises NoArchiveFrames, and OnNotEnoughResourcesForDecoding only invokes FailedToDecodeVideo. Once the next state replaces the previous one, there is no way to learn how long the picture was missing, whether any frame was ever drawn, or whether the decoder gave up at once or after a long run. Those are exactly the questions a blank channel raises.

The controller is a good place to answer them, because the drawn frames, the checker's verdicts and the decoder's complaint all pass through it. Tracing in the code that receives the state changes would show the same names without the numbers that explain them: a NoConnection state says nothing about frames drawn or time elapsed. So I keep a small amount of per-run bookkeeping here and write lines from the handlers that already exist.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the application decide through its listeners where the text goes. These lines call no logger, and bringing in a logging dependency for a handful of messages is not justified. One thing to check is that release builds define the TRACE symbol, which they probably do, since otherwise the calls are compiled away.

The frame path needs the most care. OnFrameDrawn runs for each drawn frame, so a line per frame would bury everything useful. TraceFrameDrawn therefore writes only in two cases: the first frame of a run, with the time since Play, and the first frame after a reported gap, with the length of that gap. For every other frame it reads the stopwatch, increments a counter and stores two fields, which is negligible next to decoding a picture.

Interruptions have a similar risk. The checker probably looks at the last-frame time periodically, and I have not confirmed whether it raises WaitingForConnection once or on every look. TraceGap remembers the last reason it wrote and stays silent while that reason repeats, but a change from waiting to lost is still written, because that escalation matters. The state change itself is raised every time, as today; only the trace line is suppressed.

I measure time with a Stopwatch and not with DateTime.Now, which the frame handler uses for the checker. A clock correction in the middle of a gap would make a duration taken from DateTime.Now wrong or even negative. The stopwatch also doubles as the marker for an active run. It starts before the camera does, so the time to the first picture includes camera start-up, which is the delay a viewer actually experiences.

Take a run whose 175th frame is drawn 7.0 seconds in, after which frames stop. Suppose the checker raises WaitingForConnection at 12.0 seconds, ConnectionLost at 37.0, and the next frame is drawn at 40.0. With the present lines the outcome is WaitingForFrames, NoConnection and ShowingFrames, and no text. With the new lines the same three states are raised, and the trace also holds a warning of waiting for frames with no frame for 5.0 s and 175 drawn, a warning of connection lost with no frame for 30.0 s, and a note that frames resumed after a gap of 33.0 s.

The other telling case is a channel that never shows anything. If ConnectionLost arrives 30.0 seconds after Play with no frame drawn, today's result is just NoConnection. Now the warning says 30.0 s and 0 drawn, because the last-frame offset starts at zero and the gap is then counted from the start of the run. If a frame does arrive later, it is reported as the first frame and not as a resumption, and the pending gap is cleared along with it.

Stop needs a guard. It may run when nothing has been played, and VideoPlayerController calls both Stop and Play on this class, so a summary for a run that never existed would mislead. EndRunTrace returns at once unless the stopwatch is running, which also covers a second Stop in a row. It is called after the frame handler is detached, so the count should be settled, and before the decoder is cleared, so a failure there does not cost us the summary. A Play on top of an unfinished run closes that run in the trace first. Each controller takes a number from a shared counter, since I do not want connection parameters, which may hold sensitive values, in a log.

A test with a trace listener should pin down that a thousand frames without a gap give one first-frame line, that a repeated waiting event gives one warning but as many state changes as events, and that Stop without Play writes nothing. It should also check that FailedToDecodeVideo is still invoked after the error line. The frame counter is a plain field that the decoder may update on another thread, so a gap warning could be off by a frame; for diagnostics that is acceptable, and a lock on the frame path is not worth it.

@@ -12,6 +12,8 @@
 using Brirarel.Util;
 using Brirarel.Util.H264;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Brirarel.VideoPlayer
 {
@@ -19,6 +21,15 @@
     {
         private readonly IDecodedVideoDisplay _decodedVideoDisplay;
         private H264DecoderHelper _decoderHelper;
+
+        // Diagnostics only. Players are numbered so that the trace lines of several can be told
+        // apart; the fields below the number describe the current run.
+        private static int _lastPlayerNumber;
+        private readonly int _playerNumber = Interlocked.Increment(ref _lastPlayerNumber);
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private TimeSpan _lastFrameAt;
+        private long _drawnFrames;
+        private string _reportedGap;
 
         public event Action FailedToDecodeVideo;
 
@@ -32,6 +43,7 @@
         public override void Play(ChannelConnectionParams connectionParams)
         {
             ConnectionParams = connectionParams;
+            BeginRunTrace();
             // Detached before StartCamera so the handler ends up attached once to whichever camera
             // is current; on a first Play, Camera may still be null and nothing is detached.
             if (Camera != null)
@@ -64,12 +76,16 @@
             _decoderHelper.FrameResolutionReceived -= OnFrameResolutionReceived;
             _decoderHelper.OnFrameDrawn -= OnFrameDrawn;
             _decoderHelper.NotEnoughResourcesForDecoding -= OnNotEnoughResourcesForDecoding;
+            // Written once the draw handler is detached, so that the frame count is settled.
+            EndRunTrace();
             _decoderHelper.Clear(true);
             _decoderHelper.SetSurface(null);
         }
 
         private void OnNotEnoughResourcesForDecoding()
         {
+            Trace.TraceError("H264 player {0}: not enough resources for decoding, {1} frames drawn so far.",
+                _playerNumber, _drawnFrames);
             FailedToDecodeVideo?.Invoke();
         }
 
@@ -79,24 +95,73 @@
             // ShowingFrames over NoArchiveFrames or refreshing the checker; the next Play attaches
             // it again.
             _decoderHelper.OnFrameDrawn -= OnFrameDrawn;
+            Trace.TraceInformation("H264 player {0}: archive ended, {1} frames drawn.",
+                _playerNumber, _drawnFrames);
             RaisePlayerStateChanged(VideoPlayerState.NoArchiveFrames);
         }
 
         private void OnConnectionLost(object sender, EventArgs args)
         {
+            TraceGap("connection lost");
             RaisePlayerStateChanged(VideoPlayerState.NoConnection);
         }
 
         private void OnWaitingForConnection(object sender, EventArgs args)
         {
+            TraceGap("waiting for frames");
             RaisePlayerStateChanged(VideoPlayerState.WaitingForFrames);
         }
 
         private void OnFrameDrawn(OutputFrameInfo info)
         {
+            TraceFrameDrawn();
             RaisePlayerStateChanged(VideoPlayerState.ShowingFrames);
             RaiseFrameReceived(info.FrameTimeStamp);
             NoConnectionChecker.LastReceivedFrameTime = DateTime.Now;
+        }
+
+        private void BeginRunTrace()
+        {
+            // Closes the earlier run first when Play follows Play without a Stop.
+            EndRunTrace();
+            _lastFrameAt = TimeSpan.Zero;
+            _drawnFrames = 0;
+            _reportedGap = null;
+            _runTime.Restart();
+            Trace.TraceInformation("H264 player {0}: playback started.", _playerNumber);
+        }
+
+        private void EndRunTrace()
+        {
+            if (!_runTime.IsRunning)
+                return;
+            _runTime.Stop();
+            Trace.TraceInformation("H264 player {0}: playback stopped after {1:F1} s, {2} frames drawn.",
+                _playerNumber, _runTime.Elapsed.TotalSeconds, _drawnFrames);
+        }
+
+        private void TraceGap(string reason)
+        {
+            // The same reason is written once per gap, however often the checker repeats it.
+            if (_reportedGap == reason)
+                return;
+            _reportedGap = reason;
+            Trace.TraceWarning("H264 player {0}: {1}, no frame for {2:F1} s, {3} frames drawn so far.",
+                _playerNumber, reason, (_runTime.Elapsed - _lastFrameAt).TotalSeconds, _drawnFrames);
+        }
+
+        private void TraceFrameDrawn()
+        {
+            // Runs for every frame, so only the first frame and the end of a gap are written.
+            var now = _runTime.Elapsed;
+            if (_drawnFrames++ == 0)
+                Trace.TraceInformation("H264 player {0}: first frame drawn after {1:F1} s.",
+                    _playerNumber, now.TotalSeconds);
+            else if (_reportedGap != null)
+                Trace.TraceInformation("H264 player {0}: frames resumed after a gap of {1:F1} s.",
+                    _playerNumber, (now - _lastFrameAt).TotalSeconds);
+            _reportedGap = null;
+            _lastFrameAt = now;
         }
 
         private void OnFrameResolutionReceived(System.Drawing.Size size)
